When a rate is entered on a row with no currency, the currency pick list opens, but it can only be worked with the arrow keys and Enter. Double-clicking a currency does nothing, a long list has to be stepped through, and nothing dismisses it without choosing. Let users pick by double click, jump to the next currency whose code starts with a typed letter, and press Escape to close the list, keeping the typed rate and returning to it. Clearing or reloading the grid should close the list too. Picking with Enter must behave as it does now.

The pick list appears at one moment: someone types a rate, presses Enter, and the current row has no currency yet. From then on the key handler of dgvCurrency is in charge. Its branches ahead of Enter move the highlight, and the Enter branch writes the chosen currency into the current exchange row, hides pnlCurrency and steps down to the next Rate cell. There is no branch for Escape and none for letters, and nothing reacts to a double click, although a grid of names invites exactly that.

The missing way out is the most awkward part. By the time the list opens, the rate has already been formatted into the current cell and the row's Status is set to true. A user who pressed Enter on the wrong row, or who wants to correct the figure, has no key that takes them back. The only branch that hides the panel also fills in a currency, so the natural escape is to choose something wrong and repair it afterwards.

I want all three additions to lean on the choice logic that already works. The Enter branch does several things in a fixed order: it builds the text from code and name, writes ToCurrency, calls validateCurrencyName, stores CurrencyID, hides the panel and moves down unless the row is the last one. A double click has to do precisely the same, so I move that body into one method, PickCurrency, which takes the picked row. Copying the body into a second handler would work today, but the two would drift the first time someone touched one of them.

Passing the row in, instead of reading dgvCurrency.CurrentRow inside the method, lets each caller say which row it means. Enter hands over the current row, as it does now. The double click hands over the row named by the event's RowIndex, so the result does not depend on whether the grid has already made the clicked row current. The event also fires for the header with a row index of -1, and a grid may offer an empty new row at the bottom; both are ignored, because neither holds a currency.

As an example, take a highlighted row with code EUR and name Euro. Enter writes "EUR Euro" into ToCurrency under the present lines and still does so through PickCurrency, with the same CurrencyID and the same step down. A double click on that row currently leaves the exchange grid untouched and the list open. With the new handler it writes "EUR Euro", closes the list and moves on, exactly like Enter.

For the letters, the simplest useful rule is the one list boxes follow: go to the next entry that starts with the typed letter, and wrap around at the end. MoveToCurrency starts one row below the current one and tries every row once, ending on the current row itself. Suppose the codes are USD, EUR, GBP, INR and AED, with USD highlighted at index 0. Pressing G matches no branch today. With the new branch the search tries index 1, finds EUR, tries index 2, finds GBP and stops there. Pressing G again goes all the way round and lands on GBP once more, so nothing jumps away.

Repeated presses matter when several codes share a letter: with CAD and CHF in the list, C reaches one and then the other. A letter that begins no code leaves the highlight where it is. I compare with OrdinalIgnoreCase so that a code stored in lower case is still found and the user's culture plays no part. I considered collecting several letters into a prefix, but that needs a timer or a visible search box, which is more than this list calls for. Filtering the bound table would be another route, yet it would hide entries and need its own way of being undone.

The new cell is chosen in the column that is already current, so the search never tries to make a hidden column's cell current. Letters held with Ctrl or Alt are left to the grid, since those combinations usually mean something else, such as copying. A plain letter is marked handled, otherwise the grid could treat it as the start of an edit if its cells are editable.

Escape hides pnlCurrency, selects the text in txtData and gives it focus. The exchange row is not touched, so a rate of 1.25 typed before the list opened remains in the cell and the row still has no currency. Pressing Enter in the box again then meets the same null check and opens the list again, which makes a cancelled choice recoverable. One thing still has to be checked on the running form: if it has a cancel button assigned, Escape probably reaches that button before the grid's KeyDown.

There is one more path by which the list can outlive its purpose. ClearControls drops every row of dgvExchange and adds 50 fresh ones, but leaves pnlCurrency as it is. A list left open there belongs to a row that no longer exists, and with the mouse now able to pick, a stray double click would land on whatever row is current, if there is one at all. Hiding the panel in ClearControls settles this for everything that goes through that method.

The double click handler is attached in InitializeForm, next to the other start-up work on the grids. The main form and a test both create the form through its parameterless constructor, and that signature stays as it is. Two comments credit dgvCurrency_KeyDown with writing the currency text; since PickCurrency does that from now on, they should name it instead. The opening comment also gains a sentence on how the list can be used.

A test should pin the pick first: Enter and a double click on the same row must leave the same ToCurrency, CurrencyID and current cell, and a header double click must change nothing. Next come the letter jump with a wrap, a letter without a match, and two codes sharing a letter. For Escape, the rate must survive, the currency must stay null and the panel must be hidden. Last, clearing with the list open must close it. The focus changes need a shown form, so those are probably best confirmed by hand.

@@ -3,7 +3,9 @@
  * in an editable grid. Loading fills the grid from stored rates or, when none exist, with the
  * other currencies and no rates, and also builds the hidden currency pick list. Rates are typed
  * into a text box laid over the Rate cell; Enter writes the formatted value back and either opens
- * the pick list for a row with no currency or moves down a row. Saving walks the rows inside a
+ * the pick list for a row with no currency or moves down a row. The pick list takes a currency on
+ * Enter or double click, jumps to a code by its first letter and closes without a choice on
+ * Escape. Saving walks the rows inside a
  * database transaction through one shared ExchangeRates object, and deleting a row uses the same
  * object and then reloads. Columns 0 to 4 are read by index as serial number, currency, rate, rate
  * date and status.
@@ -49,6 +51,9 @@
             cbCurrency.RefreshCurrencies();
             dgvExchange.Rows.Add(50); dgvExchange.SortDisplayOrderColumns();
             dtCurrency = new Currencies().LoadCurrenciesByID(0).Tables[0];
+
+            // Lets the mouse pick a currency the same way Enter does.
+            dgvCurrency.CellDoubleClick += dgvCurrency_CellDoubleClick;
         }
         private void LoadGrid()
         {
@@ -63,6 +68,8 @@
             dgvExchange.Rows.Clear();
             dgvExchange.Rows.Add(50);
             dgvExchange.Columns["SlNo"].ReadOnly = true;
+            // The row an open pick list was meant for is gone, so the list is closed with it.
+            pnlCurrency.Visible = false;
         }
         private void closeButton1_Click(object sender, EventArgs e)
         {
@@ -131,8 +138,8 @@
                         dgvExchange.CurrentCell.Value = General.Val(txtData.Text).ToString(General.GetCurrencyFormat());
                         dgvExchange.CurrentRow.Cells["Status"].Value = true;
 
-                        // A row with no currency keeps the current cell, so the currency picked in
-                        // dgvCurrency_KeyDown lands on this row. dgvCurrency has rows only after
+                        // A row with no currency keeps the current cell, so the currency written by
+                        // PickCurrency lands on this row. dgvCurrency has rows only after
                         // btnLoad_Click has bound it.
                         if (dgvExchange.CurrentRow.Cells[1].Value == null)
                         {
@@ -334,7 +341,7 @@
                 if (j >= dgvExchange.Rows.Count) dgvExchange.Rows.Add();
                 dgvExchange.Rows[j].Cells[0].Value = i + 1;
                 dgvExchange.Rows[j].Cells["CurrencyID"].Value = BaseCurrencyID;
-                // Uses the same "code name" text that dgvCurrency_KeyDown writes, so
+                // Uses the same "code name" text that PickCurrency writes, so
                 // validateCurrencyName compares both kinds of row in the same form. Rate stays
                 // empty, so Save stops at the first of these rows that has no rate.
                 dgvExchange.Rows[j].Cells[1].Value = dt.Rows[i]["CurrencyCode"].ToString() + " " + dt.Rows[i]["CurrencyName"].ToString();
@@ -358,21 +365,69 @@
                 }
                 else if (e.KeyCode == Keys.Enter)
                 {
-                    string CurrencyName = dgvCurrency.CurrentRow.Cells["CurrencyCode"].Value.ToString() + " "
-                          + dgvCurrency.CurrentRow.Cells["CurrencyName"].Value.ToString();
-                    dgvExchange.CurrentRow.Cells["ToCurrency"].Value = CurrencyName;
-                    validateCurrencyName(CurrencyName, dgvExchange.CurrentRow.Index);
-                    // Here CurrencyID holds the picked currency, whereas the load paths store the
-                    // base currency's ID in it.
-                    dgvExchange.CurrentRow.Cells["CurrencyID"].Value = dgvCurrency.CurrentRow.Cells["CurrencyID"].Value.ToString();
+                    PickCurrency(dgvCurrency.CurrentRow);
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    // The row keeps its rate and stays without a currency; Enter in the text box
+                    // opens the list again.
                     pnlCurrency.Visible = false;
-                    // The move to the next row's Rate is skipped on the last row, which has no row
-                    // below it.
-                    if (dgvExchange.CurrentCell.RowIndex + 1 < dgvExchange.Rows.Count)
-                        dgvExchange.CurrentCell = dgvExchange["Rate", dgvExchange.CurrentCell.RowIndex + 1];
-                }
-            }
-
+                    txtData.SelectAll();
+                    txtData.Focus();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z && !e.Control && !e.Alt)
+                {
+                    MoveToCurrency(e.KeyCode.ToString());
+                    // Marking the key handled keeps the grid from starting an edit with it.
+                    e.Handled = true;
+                }
+            }
+
+        }
+
+        private void dgvCurrency_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header has row index -1, and the empty new row holds no currency.
+            if (e.RowIndex < 0 || dgvCurrency.Rows[e.RowIndex].IsNewRow) return;
+
+            PickCurrency(dgvCurrency.Rows[e.RowIndex]);
+        }
+
+        private void MoveToCurrency(string letter)
+        {
+            int count = dgvCurrency.Rows.Count;
+            int start = dgvCurrency.CurrentRow.Index;
+
+            // The search begins below the current row and wraps around, so pressing the same
+            // letter again goes to the next code that starts with it.
+            for (int i = 1; i <= count; i++)
+            {
+                DataGridViewRow row = dgvCurrency.Rows[(start + i) % count];
+                if (row.IsNewRow) continue;
+
+                if (row.Cells["CurrencyCode"].Value.ToString().StartsWith(letter, StringComparison.OrdinalIgnoreCase))
+                {
+                    dgvCurrency.CurrentCell = row.Cells[dgvCurrency.CurrentCell.ColumnIndex];
+                    return;
+                }
+            }
+        }
+
+        private void PickCurrency(DataGridViewRow picked)
+        {
+            string CurrencyName = picked.Cells["CurrencyCode"].Value.ToString() + " "
+                  + picked.Cells["CurrencyName"].Value.ToString();
+            dgvExchange.CurrentRow.Cells["ToCurrency"].Value = CurrencyName;
+            validateCurrencyName(CurrencyName, dgvExchange.CurrentRow.Index);
+            // Here CurrencyID holds the picked currency, whereas the load paths store the
+            // base currency's ID in it.
+            dgvExchange.CurrentRow.Cells["CurrencyID"].Value = picked.Cells["CurrencyID"].Value.ToString();
+            pnlCurrency.Visible = false;
+            // The move to the next row's Rate is skipped on the last row, which has no row
+            // below it.
+            if (dgvExchange.CurrentCell.RowIndex + 1 < dgvExchange.Rows.Count)
+                dgvExchange.CurrentCell = dgvExchange["Rate", dgvExchange.CurrentCell.RowIndex + 1];
         }
 
         private void dgvExchange_CellClick(object sender, DataGridViewCellEventArgs e)
